The geometry's serialization traces are hard to use when diagnosing a bad save or load. The bucket dump looks the same whether it comes from a write or a read, and it does not say which geometry produced it. A read records nothing about the stored version or size. A failed read leaves no trace at all. The factors bucket location is looked up after reading and then thrown away. Changes to the event transaction state when a transaction manager is swapped in also go unrecorded. The trace output should show all of these clearly, without changing any data or stored format.

Today the only diagnostic output in this class is `DumpScalars`. It writes a fixed header with the main bucket id, then each child bucket with its scalars and location ids. `FastWriteContent` calls it before the pool is written, and `FastReadContent` calls it after the pool is read. Both calls produce the same header. In a trace holding several geometries being saved and loaded, nothing shows whether a dump came from a write or a read, or which derived geometry it belongs to. That is the main gap: the data is logged, but the context needed to read it is missing.

`FastReadContent` receives `thisVersion` and `thisByteCount` from the read helper and never records them. When a stored geometry from an older or newer format is loaded, the trace gives no clue that the versions differed, and a version mismatch is the first thing I would want to rule out. At the end of the method, `_scalars.GetLocation(_factorsBucket)` is called and its result is dropped. It looks like the remains of a diagnostic that was never finished. By that point `connectBucketEvents` has already refilled `_factorsBucket` through the `FactorsBucket` getter, so the lookup is meaningful and the result is worth tracing.

`FastRead` returns the result of `rhelper.Read` directly. When the header does not match, the caller gets `false` but the trace shows nothing. One line naming the geometry type, `ObjectTypeId` and `Version` would make that case visible.

The `TransactionManager` setter has two synchronising branches. They silently start or end the `Events` transaction when the new manager's state differs from the current events state. This is the kind of hidden state change that later explains odd event batching, so each branch should leave a trace line. The setter also runs from the constructor. `GetType().Name` is safe there because it needs no derived state.

For the dump, I keep the parameterless `DumpScalars()` exactly as it behaves today, because other code calls it directly, for example clamp calculation code invoking it on a geometry. I add an overload that takes a context string. When the context is null or empty, the header text is identical to the current one. When a context is given, it appends the geometry type name and the context in brackets. The parameterless method delegates with null, so existing callers see byte-for-byte the same trace. The serialization paths pass "FastWrite" and "FastRead". I prefer this to changing the parameterless method's header. That would alter output that anyone grepping traces may rely on, and it still would not say which path made the dump.

I considered a separate logging helper or routing everything through the `IFastSerializationLog` passed to `FastRead`. That log belongs to the serialization framework and records problems with the stream. These traces are developer diagnostics of the geometry's own state, and the class already uses `System.Diagnostics.Trace` for that, so I stay with it. No new import is needed.

For the factors location I keep the exact `GetLocation` call and only assign its result. The lookup itself is unchanged. I guard the trace against a null location and print "none", because the current code never dereferenced that result and I do not want a diagnostic to start throwing during a load. For the version trace I log every read's version, current version and byte count. I add a second line only when `thisVersion != Version`, so mismatches stand out without extra noise on normal loads.

Take a derived geometry whose `Version` is 2, loading a stream the helper reports as version 1 with 40 content bytes. Today the trace shows only the plain dump header and the bucket listing. With the new lines, the trace first shows "ElectroForceClampGeometry: FastRead content version 1 (current 2), 40 bytes", then the line saying the stored version differs. Next comes the dump header followed by "[ElectroForceClampGeometry, FastRead]", and finally "  Factors bucket location count: " with the factors location's count. On a save, the dump header now ends with "[ElectroForceClampGeometry, FastWrite]". A direct `DumpScalars()` call still prints the unchanged header.

Edge cases: the return values of `FastRead` and `FastReadContent` do not change, and `FastReadContent` still returns true unconditionally. The order of the disconnect, dispose, clear, read, reconnect and miscellaneous-hook steps is untouched. Nothing is written to the stream differently, so the stored format is safe. The setter trace fires only inside the existing branches, so a normal construction with an idle manager and idle events adds no output.

A test should attach a listener to `Trace` and check the following. A write and a read of the same geometry produce dump headers carrying the respective contexts. A parameterless `DumpScalars()` still produces the old header. The factors location line appears after a read. A stream with a different version produces the mismatch line. A failing read, such as a wrong object type id, produces the failure line while `FastRead` still returns false.

@@ -206,10 +206,12 @@
                 {
                     // For example, a manager handed over while its transaction is already active
                     // starts the Events transaction here, and its later OnEndTransaction ends it.
+                    Trace.WriteLine(GetType().Name + ": new transaction manager is active, starting events transaction");
                     Events.StartTransaction();
                 }
                 else if ((!_transactionManager.TransactionActive) && (Events.TransactionActive))
                 {
+                    Trace.WriteLine(GetType().Name + ": new transaction manager is idle, ending events transaction");
                     Events.EndTransaction();
                 }
 
@@ -257,7 +259,7 @@
         {
             // Only writes a trace of all the buckets before the pool is serialized and changes no
             // data.
-            DumpScalars();
+            DumpScalars("FastWrite");
             ScalarPool.FastWrite(writer, o);
         }
 
@@ -269,12 +271,26 @@
             // content.
             FastSerializationReadHelper rhelper = new FastSerializationReadHelper(ObjectTypeId, Version,
                 new FastReadContentHandler(FastReadContent));
-            return rhelper.Read(reader, log, this);
+            bool result = rhelper.Read(reader, log, this);
+            if (!result)
+            {
+                Trace.WriteLine(GetType().Name + ": FastRead failed for object type " + ObjectTypeId.ToString() +
+                    " version " + Version.ToString());
+            }
+
+            return result;
         }
 
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount,
             object o)
         {
+            Trace.WriteLine(GetType().Name + ": FastRead content version " + thisVersion.ToString() + " (current " +
+                Version.ToString() + "), " + thisByteCount.ToString() + " bytes");
+            if (thisVersion != Version)
+            {
+                Trace.WriteLine(GetType().Name + ": stored version differs from current version");
+            }
+
             // Bucket events are detached before the old buckets are released and the new ones are
             // read. They are reattached only afterwards, so the hooks see the buckets just read
             // rather than the released ones; the miscellaneous hook then runs once for the values
@@ -287,8 +303,11 @@
             _scalars.FastRead(reader, log, o);
             connectBucketEvents();
             OnMiscellaneousChanged(new MultipleEventArgs());
-            DumpScalars();
-            _scalars.GetLocation(_factorsBucket);
+            DumpScalars("FastRead");
+            // Trace where the factors bucket sits in the pool that was just read.
+            ScalarBucketLocation factorsLocation = _scalars.GetLocation(_factorsBucket);
+            Trace.WriteLine("  Factors bucket location count: " +
+                (factorsLocation == null ? "none" : factorsLocation.Count.ToString()));
             // Reports success unconditionally once the content has been read.
             return true;
         }
@@ -381,7 +400,22 @@
         /// </summary>
         public void DumpScalars()
         {
-            Trace.WriteLine(" ============ dumpScalars ============ " + _scalars.MainBucket.Id.ToString());
+            DumpScalars(null);
+        }
+
+        /// <summary>
+        /// Same listing as DumpScalars(), with the geometry type and the given context (for example
+        /// FastWrite or FastRead) appended to the header when the context is not null or empty.
+        /// </summary>
+        public void DumpScalars(string context)
+        {
+            string header = " ============ dumpScalars ============ " + _scalars.MainBucket.Id.ToString();
+            if (!string.IsNullOrEmpty(context))
+            {
+                header += " [" + GetType().Name + ", " + context + "]";
+            }
+
+            Trace.WriteLine(header);
 
             foreach (var bucket in _scalars.GetChildBuckets(_scalars.MainBucket))
             {
